When a request asks for a JSON response, the Claude CLI client only tells the model to answer in JSON. A final answer that is prose, or JSON wrapped in code fences, still comes back as a normal successful completion, and the caller finds out only when its own parsing fails. Such an answer should count as a breach of the response contract, so it gets the usual single retry with a useful hint about what was wrong, and then the usual contract error. The prompt should also state the expectation more precisely. Requests that do not ask for JSON must behave as before.

The prompt builder reacts to JsonResponse with a single sentence, "The final content must itself be valid JSON.", and the comment above it admits that nothing checks the outcome. ParseFinal confirms this: it insists that content is the only property, that it is a string and that it is not blank, and then returns it with finish reason "stop". So the one promise a JSON caller cares about is the one part of the reply that is never verified. The header comment already describes a strict contract with one retry that quotes the error, and this requirement simply sits outside it.

Take a request with JsonResponse set and a reply whose content is the text Here it is: {"a":1}. Today that string passes the blank check and goes back as a finished answer. With the new check the parser stops at the capital H, the contract exception names line 1, byte 1, and the model gets its second chance. If the content is {"a":1} instead, the result is the same in both cases: the string comes back untouched with finish reason "stop".

I put the check in ParseFinal because the content has already been established as a non-blank string there, and because violations are raised there as ClaudeCliContractException, which is what the retry is built around. Checking later, in whatever consumes the completion, would lose the chance to ask the model again. A tool call is not a final answer, so it should not be held to this rule, and keeping the check in ParseFinal gives me that for free.

An alternative is to repair the answer by stripping code fences or cutting out the first object. I decide against that. It means guessing which part of the text the model meant, and it would make this client return content the model did not author. The strict style of the neighbouring checks points the other way: reject, explain, ask again. The document is therefore parsed only to validate it, and the original string is forwarded, so whitespace, property order and number formatting survive.

The parse failure needs its own catch. A JsonException escaping from ParseFinal would probably be turned into a general complaint that the CLI result was not valid JSON, which would mislead the model, since its outer object was fine and only the content string was wrong. The dedicated message says it is the final content and adds the position. The exception counts lines and bytes from zero, so I add one to each, and I fall back to the start if either value is absent.

Any single JSON value is accepted: an object, an array, or a bare 42. The prompt only asks for valid JSON, so demanding an object would be a new restriction nobody has stated. Comments and trailing commas are refused, because the default parser options refuse them and a consumer with default options would too. Those defaults also cap nesting at 64 levels, so a deeper answer would be rejected; I consider that acceptable for a chat reply.

The prompt should help the first attempt succeed, so I keep the existing sentence and follow it with one that asks for the JSON encoded as the content string, without fences or surrounding text. The encoding remark matters because content must be a string, and a model told to produce JSON could easily put a raw object there and trip the existing check. The comments that say the content goes unchecked, or that describe the contract without this rule, have to be brought into line as well.

Callers asking for JSON will notice two things: a bad answer can now cost a second CLI run, and two bad answers in a row end in the contract failure instead of unusable text. The factory keeps constructing the client with a definition and an API key. Tests should pin down prose followed by good JSON yielding the good JSON, prose twice yielding the exception, a bare scalar passing, and prose still being returned when JsonResponse is off. The prompt's extra sentence should appear only when JSON is requested.

@@ -4,8 +4,9 @@
  * gate shared by all instances. It builds a text prompt from the conversation and tools, then runs
  * the process in a fresh temporary directory with fixed arguments. The stdout must be a JSON
  * envelope whose string "result" is itself a JSON object with action "tool_call" or "final", and
- * each level must have an exact property set. A contract violation on the first attempt causes one
- * retry whose prompt quotes the error; a second violation becomes a ChatCompletionException.
+ * each level must have an exact property set. When the request asks for a JSON response, the final
+ * content must also parse as JSON. A contract violation on the first attempt causes one retry whose
+ * prompt quotes the error; a second violation becomes a ChatCompletionException.
  */
 using System.Text;
 using System.Text.Json;
@@ -159,9 +160,13 @@
         // Matches ParseToolCall, which rejects any tool call when Tools is null or empty.
         if (request.Tools is not { Count: > 0 })
             prompt.AppendLine("No tools are advertised. Always return a final action.");
-        // This only instructs the model; ParseFinal does not check that the content is JSON.
+        // ParseFinal enforces this with RequireJsonContent, so any change here must be matched
+        // there.
         if (request.JsonResponse)
+        {
             prompt.AppendLine("The final content must itself be valid JSON.");
+            prompt.AppendLine("Encode that JSON as the content string, with no code fences and no text before or after it.");
+        }
 
         prompt.AppendLine("The application performs every requested tool call, then sends the original conversation again followed by prior results. Do not assume permission for mutations.");
         // Carries the message of the failed check, for example "Claude CLI returned an unknown
@@ -310,7 +315,8 @@
 
     /// <summary>
     /// Needs exactly one "content" string that is not blank, and maps it to an assistant message
-    /// with finish reason "stop".
+    /// with finish reason "stop". When the request asks for a JSON response, the content must also
+    /// parse as JSON; it is still forwarded exactly as the model wrote it.
     /// </summary>
     private static ChatCompletionResponse ParseFinal(JsonElement action, ChatCompletionRequest request, ChatTokenUsage? usage)
     {
@@ -321,7 +327,34 @@
         if (!final.TryGetProperty("content", out var content) || content.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(content.GetString()))
             throw new ClaudeCliContractException("Claude CLI final did not contain authored content.");
 
+        if (request.JsonResponse)
+            RequireJsonContent(content.GetString()!);
+
         return new ChatCompletionResponse(request.Model, "stop", new ChatCompletionMessage("assistant", content.GetString()), usage);
+    }
+
+    /// <summary>
+    /// Accepts any single JSON value, so "{\"a\":1}", "[1]" and "42" pass, while JSON inside code
+    /// fences or next to other text is rejected. The message carries the position of the error
+    /// because the retry prompt quotes it to the model.
+    /// </summary>
+    private static void RequireJsonContent(string content)
+    {
+        try
+        {
+            // Parsed only for validation; the caller forwards the original string.
+            using var document = JsonDocument.Parse(content);
+        }
+        catch (JsonException ex)
+        {
+            // Caught here because ParseResponse would otherwise blame the whole result instead of
+            // the content. JsonException counts lines and bytes from zero.
+            var line = (ex.LineNumber ?? 0) + 1;
+            var position = (ex.BytePositionInLine ?? 0) + 1;
+            throw new ClaudeCliContractException(
+                "Claude CLI final content was not valid JSON although a JSON response was requested (line " +
+                line + ", byte " + position + ").", ex);
+        }
     }
 
     /// <summary>
